Recording "what I hear" loses every pause. In loopback, Windows sends no packets at all while nothing is playing, so a broadcast with silent stretches, or a recording started before playback, comes out shorter than the time it covered. Later sound is then pulled earlier and no longer lines up with the clock or with other recordings. Loopback captures should keep their real length and carry silence wherever the output played nothing. Microphone and line-input captures, reported formats and the device list must stay exactly as they are today.

Capture opens an endpoint in shared mode. In loopback it passes AUDCLNT_STREAMFLAGS_LOOPBACK to Initialize. Read drains the packets that are ready. It loops while GetNextPacketSize is above zero, copies each packet into buf, or clears it when the SILENT flag is set, and hands it to the caller. It returns the bytes it handed. The packets alone set the length of the recording: every byte that reaches onData stands for engine time, and any time without a packet leaves nothing behind.

For an input endpoint that is fine, because a microphone or line input delivers packets without pause. Loopback is different. The engine only produces loopback packets while something is actually rendered on that output. When playback stops, or before it starts, GetNextPacketSize stays at zero, and Read returns zero bytes on every call. The SILENT branch does not help. It covers packets that arrive flagged as silent, but here no packet arrives at all. A ten-second pause on the output therefore leaves a zero-length hole, and everything recorded after it is shifted ten seconds earlier.

The fix belongs in Capture, because Capture holds the sample rate and block alignment, and only Capture knows whether it is in loopback. I want Read to notice when a loopback stream has gone quiet and then hand zeros for the time that passed. The caller keeps receiving a continuous PCM stream at Rate, and the ffmpeg side does not need to know anything happened.

Another remedy would be to open a render client on the same output and keep it playing silence, so the engine always has something to loop back. That would add a second audio stream and a second set of COM interfaces that the file does not use today, plus their lifetime handling in Dispose. A clock-based fill needs only System.Diagnostics.Stopwatch, so I take that route and add its using.

I need a reference time and a way to know how much silence has already been handed. Capture gets a Stopwatch, clock, started right after client.Start(). It also gets two fields. quietSince is the clock time, in TimeSpan ticks, at which the last real packets were handed. quietFrames counts the frames of zeros handed since then. Whenever a call to Read hands at least one packet, quietSince becomes the current elapsed time and quietFrames goes back to zero. Whenever a loopback Read hands nothing, a new FillSilence method works out how many frames the time since quietSince stands for, which is gap times Rate divided by TimeSpan.TicksPerSecond. It subtracts quietFrames and hands the difference as zeros.

Counting frames from a fixed anchor, instead of moving a timestamp forward by the duration of each fill, keeps the total exact. Rounding errors from the integer division do not pile up across hundreds of calls, because each call recomputes the whole due amount from the anchor. The products stay far from overflow: one second of gap is 10,000,000 ticks times 48,000, about 4.8e11, so a long would take months of gap to fill up.

Filling must not start while a stream is simply between packets. The engine period is short, and Read is called every 10 ms, so a call that finds no packet is normal even during playback. I therefore fill only once the gap since quietSince exceeds SilenceGap, which I set to a tenth of a second in ticks. When that first fill happens, it covers the whole gap, including the tenth of a second it waited out, because the count starts at quietSince. While music plays, packets keep resetting quietSince, so no zeros are ever mixed into real sound.

Here is an example with Rate 48000 and BlockAlign 8, the float stereo mix format of a typical output. Suppose nothing plays and Read is called 250 ms after the last packet. Today it returns 0. With the change, the gap is 2,500,000 ticks, above the 1,000,000 threshold, so 2,500,000 × 48000 / 10,000,000 = 12,000 frames are due. Read hands 96,000 bytes of zeros and returns 96,000. Ten milliseconds later the gap is 2,600,000 ticks, so 12,480 frames are due. After subtracting the 12,000 already handed, 480 frames remain, and Read returns 3,840. A second capture from a microphone never enters FillSilence, so its Read results stay what they are.

A long stall, such as a caller that stopped reading for a while, could demand many seconds of zeros at once. Rather than growing buf to that size, FillSilence hands the zeros in chunks of at most Rate frames, one second. It reuses buf and clears only the bytes it hands. The int cast on each chunk is safe because a chunk never exceeds Rate.

The loopback flag is currently a local in the constructor. I turn it into a readonly field with the same name, so the constructor's existing uses of loopback, in GetDefaultAudioEndpoint and in the Initialize flags, read the field unchanged. Read can then test it. The public surface stays the same: Capture(url), Read, Dispose, Rate, Channels, BlockAlign, FfmpegFormat and DeviceName keep their meaning. The format test that opens every device and checks FfmpegFormat, Rate, Channels and BlockAlign is unaffected. So is Describe, which never calls Read.

There are edge cases at the transitions. When playback resumes less than a tenth of a second after it stopped, no fill has happened, and that short gap is still lost as before. This is bounded by SilenceGap and avoids padding normal jitter. When playback resumes after a fill, the zeros already cover the time up to the last Read, so the overlap or hole is at most one read interval. Drift between the Stopwatch and the device clock only matters during silence, where a few frames more or less of zeros cannot be heard. During sound the device clock alone sets the length, as today.

Two comments have to follow the change: the file header, which now says how loopback pauses are handed, and the summary on Read, which promises only packets. I extend both. The comment about one second of buffer and reads every 10 ms stays true.

A test should pin down that a loopback Capture with nothing playing returns, over repeated Read calls across a known wait, a byte total close to wait × Rate × BlockAlign, and that every handed byte is zero. It should also check that an input Capture never receives zeros it did not get from the device. The exact first fill, 12,000 frames after 250 ms at 48 kHz, follows from the arithmetic. The stub Core Audio types used outside Windows may not reproduce a silent output, so such a test probably has to be gated the same way the existing device tests are.

@@ -4,11 +4,14 @@
  * default microphone or line input, and either followed by an endpoint id a chosen device.
  * ListDevices lists the active endpoints, Describe names a device and its format for the stream
  * test, and Capture opens one in shared mode and hands its packets to Recording as raw PCM with
- * the matching ffmpeg input format. The Core Audio types are the COM interop declarations on
+ * the matching ffmpeg input format. Windows sends no packets at all in loopback while nothing plays,
+ * so Capture hands such pauses over as zeros, keeping the recording as long as the time it covers.
+ * The Core Audio types are the COM interop declarations on
  * Windows and the stand-in stubs/CoreAudio.cs elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace EnregistreurRadio
@@ -68,10 +71,20 @@
             readonly IAudioClient client;
             readonly IAudioCaptureClient capture;
             byte[] buf = new byte[0];
+            /// <summary>
+            /// Loopback only: how long (ticks) the stream may go without a packet before the gap is handed as silence.
+            /// It is well above the engine period, so the ordinary wait between packets never triggers filling.
+            /// </summary>
+            static readonly long SilenceGap = TimeSpan.TicksPerSecond / 10;
+            readonly bool loopback;
+            /// <summary>Runs from Start; the time base for the silence handed in loopback.</summary>
+            readonly Stopwatch clock;
+            /// <summary>Clock time (ticks) of the last real packets, and frames of zeros handed since then.</summary>
+            long quietSince, quietFrames;
 
             public Capture(string url)
             {
-                bool loopback = url.StartsWith(LoopbackPrefix);
+                loopback = url.StartsWith(LoopbackPrefix);
                 string id = url.Substring((loopback ? LoopbackPrefix : InputPrefix).Length);
                 var en = (IMMDeviceEnumerator)new MMDeviceEnumerator();
                 IMMDevice dev;
@@ -106,12 +119,18 @@
                 iid = typeof(IAudioCaptureClient).GUID;
                 capture = (IAudioCaptureClient)client.GetService(ref iid);
                 client.Start();
+                clock = Stopwatch.StartNew();
             }
 
-            /// <summary>Hands over every packet available now (silent ones as zeros) and returns the bytes handed.</summary>
+            /// <summary>
+            /// Hands over every packet available now (silent ones as zeros) and returns the bytes handed. In loopback,
+            /// where Windows sends nothing at all while nothing plays, a pause without packets is handed as zeros too,
+            /// so the stream keeps the length of the time that went by.
+            /// </summary>
             public long Read(Action<byte[], int> onData)
             {
                 long total = 0;
+                bool any = false;
                 while (capture.GetNextPacketSize() > 0)
                 {
                     capture.GetBuffer(out IntPtr data, out int frames, out AUDCLNT_BUFFERFLAGS flags, out _, out _);
@@ -122,6 +141,37 @@
                     capture.ReleaseBuffer(frames);
                     onData(buf, n);
                     total += n;
+                    any = true;
+                }
+                if (any)
+                {
+                    quietSince = clock.Elapsed.Ticks;
+                    quietFrames = 0;
+                }
+                else if (loopback) total += FillSilence(onData);
+                return total;
+            }
+
+            /// <summary>
+            /// Once no packet has come for more than SilenceGap, hands the zeros due for the whole time since the last
+            /// packet, less those already handed, in chunks of at most one second. Returns the bytes handed.
+            /// </summary>
+            long FillSilence(Action<byte[], int> onData)
+            {
+                long gap = clock.Elapsed.Ticks - quietSince;
+                if (gap <= SilenceGap) return 0;
+                // Counted from the last packet, so the rounding of each call never adds up.
+                long frames = gap * Rate / TimeSpan.TicksPerSecond - quietFrames, total = 0;
+                quietFrames += Math.Max(frames, 0);
+                while (frames > 0)
+                {
+                    int chunk = (int)Math.Min(frames, Rate);
+                    int n = chunk * BlockAlign;
+                    if (buf.Length < n) buf = new byte[n];
+                    Array.Clear(buf, 0, n);
+                    onData(buf, n);
+                    total += n;
+                    frames -= chunk;
                 }
                 return total;
             }
